The three typed config getters in Core (string, int and float) each repeat the same steps: fetch the loaded Config, check whether the key exists, then read it again to return it or fall back to the default. Only the final conversion differs. Because of this, any change to how a key is looked up or how the fallback works has to be made three times, and the explanatory comments are spread unevenly across the copies. The lookup and fallback should live in one place, with each getter keeping only its own conversion. Results, defaults and exceptions must stay exactly as they are.

GetCfgStr, GetCfgInt and GetCfgFloat have the same shape. Each calls m_config.Get() and stores the result in cfg. Each calls cfg.keys.ContainsKey(name). If that is true, it indexes cfg.keys[name] and returns the value, either directly or through int.Parse or float.Parse. Otherwise it returns defaultVal. The only real difference among the three is what happens to the string once it has been found.

The duplication matters for two reasons. First, every successful lookup does two dictionary operations, ContainsKey and then the indexer, and that pattern is copied three times. If I want to tighten it, I have to make the same change in three places and hope they stay in step. Second, the comments explaining the fallback rules are split between copies. The note that defaultVal is used only when the key is absent, and that an empty value still counts, sits on GetCfgStr, but the same rule applies to all three getters. The note that a non-numeric value makes int.Parse throw sits only on GetCfgInt, although float.Parse behaves the same way in GetCfgFloat. Someone reading the code has to work out that these comments apply more widely than where they are placed.

I plan to add one private generic helper. It takes the key name, the default value and a conversion from string to T. It fetches the config once, looks the key up with a single TryGetValue, and returns either the converted value or the default. Each public getter then becomes a single call. GetCfgStr passes an identity lambda, GetCfgInt passes a lambda around int.Parse, and GetCfgFloat passes a lambda around float.Parse. The comment about absent versus present keys moves onto the helper, since the helper now makes that decision. The comment about non-numeric values stays with GetCfgInt, where int.Parse is still called.

I considered a simpler helper that returns the raw string, or null when the key is missing, and lets each getter branch on null. That would bring back a null check in every getter and would confuse a missing key with one whose value is null. The current code does not confuse those cases: ContainsKey succeeds and the null is returned or parsed. Another option is a TryGet-style method with an out parameter that the three getters call. That still leaves the if/else with the default in three places, which is exactly the repetition I am trying to remove. Passing the conversion in keeps the fallback decision in one place.

For the conversion I use lambdas, not method groups. int.Parse and float.Parse have several overloads, and relying on the compiler to pick the right one during generic inference is more fragile than writing value => int.Parse(value). With lambdas, T is fixed from defaultVal, and the lambda body is checked against it. The helper's delegate type is System.Func<string, T>. It is in the base library, and the file already uses fully qualified System names such as System.Action and System.TimeSpan, so no new using directive is needed and the file's style is kept.

The public surface does not change. GetCfgStr, GetCfgInt and GetCfgFloat keep their names, parameters and return types. The calls that compare GetCfgStr("greeting", "none") to "hello" and GetCfgInt("lives", 0) to 3 still compile and return the same values. The example program that prints GetCfgStr(args[i], "(none)") works as before. The helper is private, so no other code can depend on it.

Exceptions must also stay the same. If the config has not loaded and Get() returns something whose keys field is null, the current code throws a NullReferenceException at cfg.keys.ContainsKey. The new code throws the same exception at cfg.keys.TryGetValue. If name is null, ContainsKey throws ArgumentNullException, and TryGetValue throws the same. A present but non-numeric value still reaches int.Parse or float.Parse and throws FormatException, because the conversion runs only when the key was found. That is the same condition under which Parse ran before.

Here are some concrete examples, assuming the loaded keys are "lives" → "3", "greeting" → "hello" and "title" → "". Today GetCfgInt("lives", 0) finds the key, indexes "3", parses it and returns 3. With the helper, TryGetValue puts "3" into value, the lambda parses it, and the result is again 3. GetCfgInt("speed", 5) returns 5 in both versions, because the key is absent. GetCfgStr("title", "untitled") returns the empty string today, because ContainsKey succeeds. With the helper, TryGetValue succeeds, the identity lambda passes "" through, and the result is still "". GetCfgFloat("greeting", 1f) throws FormatException from float.Parse in both versions.

Culture handling is also unchanged. float.Parse is still called with a single argument, so it uses the current culture exactly as before. Changing that would change results on some devices, and this work is about structure only.

The comments need adjusting. The wording on GetCfgStr currently says a present key "is returned even if its value is empty". On the helper, the accurate wording is that a present key is converted even if its value is empty, because for the int and float getters that empty string goes on to Parse. I keep the int.Parse remark on GetCfgInt as it is, because it is still true there.

Nothing else in the class needs to change. OnConfigLoaded still iterates cfg.keys directly for debug output, and Init still creates the ObjectLoader the same way. The getters are the only place with this duplication.

A test should lock in the behaviour that is now shared. For each of the three getters, it should check that a missing key returns the given default and that a present key returns the converted value. For GetCfgStr, a present key with an empty value should return "" and not the default. It should also check that a present non-numeric value passed to GetCfgInt still throws and does not fall back. Together these confirm that the helper behaves as all three original branches did.

@@ -86,29 +86,26 @@
 		}
 
 		public string GetCfgStr(string name, string defaultVal) {
-			Config cfg = m_config.Get();
-			// Falls back to defaultVal only when the key is absent; a key that is present is
-			// returned even if its value is empty.
-			if(cfg.keys.ContainsKey(name))
-				return cfg.keys[name];
-			else
-				return defaultVal;
+			return GetCfgValue(name, defaultVal, value => value);
 		}
 		
 		public int GetCfgInt(string name, int defaultVal) {
-			Config cfg = m_config.Get();
 			// A value that is present but not numeric makes int.Parse throw rather than return
 			// defaultVal.
-			if(cfg.keys.ContainsKey(name))
-				return int.Parse(cfg.keys[name]);
-			else
-				return defaultVal;
+			return GetCfgValue(name, defaultVal, value => int.Parse(value));
 		}
 		
 		public float GetCfgFloat(string name, float defaultVal) {
+			return GetCfgValue(name, defaultVal, value => float.Parse(value));
+		}
+
+		T GetCfgValue<T>(string name, T defaultVal, System.Func<string, T> parse) {
 			Config cfg = m_config.Get();
-			if(cfg.keys.ContainsKey(name))
-				return float.Parse(cfg.keys[name]);
+			// Falls back to defaultVal only when the key is absent; a key that is present is
+			// converted with parse even if its value is empty.
+			string value;
+			if(cfg.keys.TryGetValue(name, out value))
+				return parse(value);
 			else
 				return defaultVal;
 		}
